The two logo alignment enums tie saved data to their C# identifiers. LogoVerticalAlignment and LogoHorizontalAlignment go through the data contract under whatever the type and its members are called in code, so an innocent rename would silently change what gets stored and leave existing documents unreadable. Their stored names should no longer depend on the identifiers. Everything written today must come out exactly the same, and everything already saved must still load. Numeric values, images and descriptions stay as they are, and the comments on both enums should state the new rule.

Both enums carry a bare DataContract attribute, and each member carries a bare EnumMember. With nothing else given, the data contract takes the type's contract name from the type identifier and each stored value from the member identifier. The comment on LogoVerticalAlignment admits as much: renaming a member changes stored data. So the defect is known and merely documented. A file format depends on names that any refactoring tool is free to change, and the compiler says nothing when it happens.

A concrete case shows the damage. Today LogoVerticalAlignment.Center is written as the text Center. Suppose someone renames the member to Middle, because that reads better beside Top and Bottom. Under the present attributes the same value 1 is now written as Middle, and a saved Center no longer matches any member, so DataContractSerializer rejects it with a SerializationException on load. With the stored name given explicitly as Center, the renamed member still writes Center and still reads it back. As long as nobody renames anything, both forms produce the same text, which is what I want: the fix must be invisible in current output.

The type name has the same weakness. A bare DataContract on LogoHorizontalAlignment gives the contract name LogoHorizontalAlignment only because the enum happens to be called that. The name appears as the root element when the enum is serialized by itself, and as the type name when a value is stored through a member declared as object. I therefore set Name on both contracts to the string they already have by default. Doing only the members would leave half of the same trap in place.

I considered relying on the numbers instead, since the members are already fixed at 0, 1 and 2. That would change the stored format from names to digits and break every existing document, so it is out. Using nameof for the strings would look tidy but would defeat the purpose, because the string would follow the rename again. Plain literals are right here precisely because they do not follow the code. A custom converter would be far too much for six fixed words.

One dependency remains. Without an explicit Namespace, the data contract derives the contract namespace from the CLR namespace, so moving an enum elsewhere would still alter its contract. I could pin that too, but it means copying a long derived string into both attributes, and a typo there would itself break saved files. A move between namespaces is also a rarer and more deliberate act than a rename. I leave the namespace as it is and say so in the comment, so that nobody reads the new attributes as a promise they do not make.

The comments have to change with the attributes. The sentence saying that a rename changes stored data becomes false, and the new text should tell the next maintainer that identifiers are free while the strings are not. The horizontal enum's comment only mentions the shared layout and the values, so it needs a word that the stored names are fixed in the same way. The remark about the image resource and the description key stays true, since those attributes already use their own strings.

Callers should notice nothing. The member identifiers, their order, the byte base type and the numeric values all stay. The edit view model works with an ILogo and calls ComputeRatio on it, and the scene keeps a set of ILogo objects; neither depends on how the enum attributes are written. Code that reads EnumMember values by reflection would now find a string where it found null, but it is the same name it would otherwise have fallen back to. Whether such code exists still has to be checked.

A test should serialize all six members with DataContractSerializer and compare the text with the literals Top, Center, Bottom, Left, Center and Right, then read each one back to the same value. It should also check that the root element is named LogoVerticalAlignment or LogoHorizontalAlignment. The expected strings must be typed out in the test and not taken from ToString, because otherwise a rename would move the expectation along with the code and the test would prove nothing about old documents.

@@ -73,47 +73,53 @@
     }
 
     /// <summary>
-    /// Byte-sized and serialized through the data contract by member name, so renaming a member
-    /// changes stored data; each value also names an image resource and a description key.
+    /// Byte-sized and serialized through the data contract. The contract name of the type and the
+    /// stored name of each member are spelled out in the attributes, so an identifier can be
+    /// renamed without changing stored data; the strings themselves must stay as they are, and a
+    /// new member needs a stored name of its own. The contract namespace still follows the CLR
+    /// namespace, so moving the enum to another one does change its contract.
+    /// Each value also names an image resource and a description key.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "LogoVerticalAlignment")]
     public enum LogoVerticalAlignment : byte
     {
         [Base.Attributes.Resource("GalriVo.Base.Images.vertical.alignment.top", typeof(Base.Properties.Resources))]
         [LocalisableDescription("VerticalAlignment_Top", typeof(Base.Properties.Resources))]
-        [EnumMember]
+        [EnumMember(Value = "Top")]
         Top = 0,
 
         [Base.Attributes.Resource("GalriVo.Base.Images.vertical.alignment.center", typeof(Base.Properties.Resources))]
         [LocalisableDescription("VerticalAlignment_Center", typeof(Base.Properties.Resources))]
-        [EnumMember]
+        [EnumMember(Value = "Center")]
         Center = 1,
 
         [Base.Attributes.Resource("GalriVo.Base.Images.vertical.alignment.bottom", typeof(Base.Properties.Resources))]
         [LocalisableDescription("VerticalAlignment_Bottom", typeof(Base.Properties.Resources))]
-        [EnumMember]
+        [EnumMember(Value = "Bottom")]
         Bottom = 2,
     }
 
     /// <summary>
     /// Same layout as the vertical enum: Left, Center and Right are 0, 1 and 2.
+    /// The contract name and the stored member names are fixed in the attributes here too, under
+    /// the same rules: identifiers may be renamed, the strings may not.
     /// </summary>
-    [DataContract]
+    [DataContract(Name = "LogoHorizontalAlignment")]
     public enum LogoHorizontalAlignment : byte
     {
         [Base.Attributes.Resource("GalriVo.Base.Images.horizontal.alignment.left", typeof(Base.Properties.Resources))]
         [LocalisableDescription("HorizontalAlignment_Left", typeof(Base.Properties.Resources))]
-        [EnumMember]
+        [EnumMember(Value = "Left")]
         Left = 0,
 
         [Base.Attributes.Resource("GalriVo.Base.Images.horizontal.alignment.center", typeof(Base.Properties.Resources))]
         [LocalisableDescription("HorizontalAlignment_Center", typeof(Base.Properties.Resources))]
-        [EnumMember]
+        [EnumMember(Value = "Center")]
         Center = 1,
 
         [Base.Attributes.Resource("GalriVo.Base.Images.horizontal.alignment.right", typeof(Base.Properties.Resources))]
         [LocalisableDescription("HorizontalAlignment_Right", typeof(Base.Properties.Resources))]
-        [EnumMember]
+        [EnumMember(Value = "Right")]
         Right = 2,
     }
 }
